Rebuild in HeroLooks has grown hard to follow. The headwear-prop path returns from the middle of the method and repeats the closing work (resetting the hat flag, looking up head gear) that the normal path also does at the end. The BoneAlias check runs twice, renderer styling is written out in two places, the headwear-to-prop mapping is a hand-written ternary chain, and the ghutra bands set their scale a second time for no reason. I want Rebuild to have one path and one ending, with what every hero looks like left unchanged, so the next appearance option is easier to add.

Rebuild does several jobs in one long body. It rescales the model, finds the head, works out a head radius and a frame, builds the beard, and then tries to place a headwear prop. If the prop comes back it sets `hatMode = false`, looks up `GearVisuals` in the parents and then the children, and returns. If not, it falls through to hair and primitive headwear and then repeats those same two statements at the very end. So the ending of the method is written twice, and anyone who adds a step that should always run has to remember to add it in both places.

A few other repeats make the method harder to read. The expression `BoneAlias.IsAliased(this) || GetComponentInChildren<BoneAlias>() != null` appears once to force `headR` to 0.2 and again a few lines later as `bodyPainted`. The prop branch has its own loop that turns shadows off and copies the model's layer onto every renderer, which is exactly what `Part` does for its primitives. The prop name comes from a three-step ternary on `looks.headwear`. In the ghutra band loop, `Part` is called with a scale of `new Vector3(1.02f, .025f, 1.04f) * headR`, and then `bnd.transform.localScale` is set to `new Vector3(1.02f*headR, .025f*headR, 1.04f*headR)`. That is the same vector, because multiplying a Vector3 by a float scales each component. `Part` always returns the new object from `CreatePrimitive`, so the `bnd != null` guard never matters either.

The biggest fix is to remove the early return. I will move prop placement into a method that returns whether a prop was placed. It takes the prop name, returns false for a null name, for `RealmArt.HasProp` being false, or for `RealmArt.Prop` returning null. Otherwise it names the piece "Hat", applies the `HeadwearFit` and `HeadwearBack` values with the same defaults (1, -0.14, -90) and -0.01, styles the renderers, and returns true. Rebuild keeps the result in `propPlaced` and carries on.

I considered wrapping hair and the primitive headwear in `if (!propPlaced) { … }`. That would reindent about forty lines for no gain in meaning. The hair block already needs `looks.headwear == 0`, and a prop is only ever looked up for headwear 1 to 3, so hair cannot be built when a prop was placed. That block needs no new guard. For the primitive headwear switch I will switch on `propPlaced ? 0 : looks.headwear`. This matches how the beard switch already reads `bodyPainted ? 0 : looks.beard`: index 0 has no case, so nothing is built. The existing `hatMode = false;` and gear lookup at the end of Rebuild then become the single ending for both paths. The comment that described the early return has to go, and the switch comment will say that a placed prop counts as index 0.

For the prop name I will use a small private table, `HeadwearProps`, with entries null, "SLookGhutra", "SLookShemagh" and "SLookTurban". It is in the same order as `Looks.Headwear`, and a helper returns null for any index outside 1 to the table's length minus one. That covers what the ternary gave: 1, 2 and 3 map to the three props, and everything else, including negative values and values above 3, maps to null. I am keeping `HeadwearFit` and `HeadwearBack` as they are, since they are internal and another file may read them.

The renderer styling becomes a `Dress(Renderer)` helper that sets `ShadowCastingMode.Off` and copies `gameObject.layer` onto the renderer's game object. In `Part` the renderer sits on `g` itself, so `r.gameObject.layer = gameObject.layer` is the same as the old `g.layer = gameObject.layer`. The material is still set just before. In the prop path it replaces the inline loop over `GetComponentsInChildren<Renderer>()` unchanged.

For the alias check I will compute `bodyPainted` once, before the radius, and fold it into the `headR` expression: `bodyPainted ? .2f : topOfHead != null ? Mathf.Max(.12f, distance) : .25f`. `GetComponentInChildren` has no side effects, so evaluating it once, a little earlier, changes nothing. The later comment and declaration of `bodyPainted` go away, and their note about beard and hair moves up with it, so the comment still says what the flag does. For example, with a BoneAlias and a `Head_end` 0.09 away, the present lines first give `Mathf.Max(.12f, .09f)` = 0.12 and then overwrite it with 0.2. The new line gives 0.2 directly. Without a BoneAlias and with no `Head_end`, both give 0.25.

The band loop reduces to a single `Part` call per band, with the same offset `above + (0, (.12 + by)·headR, 0)`, the same scale and the same dark colour, so each band ends up with the same transform as before.

Now the headwear cases. Take `looks.headwear = 1` with the ghutra prop available. Today the prop is placed, named "Hat", positioned at (0, -0.24, -0.03) with yaw 0, styled, and then `hatMode` is cleared and `gear` looked up before returning. Under the new lines `PlaceHeadwearProp` does the same placement and returns true. Then the hair condition fails on `headwear == 0` and `switch (0)` builds nothing. `hatMode` is cleared and `gear` looked up at the end. The children of the "Looks" holder are the same objects in the same order.

Now take `looks.headwear = 1` without the prop. Today the `HasProp` test fails and the code falls through. The switch builds four cloth spheres and two capsule bands. Under the new lines the method returns false, so `propPlaced` is false, and `switch (1)` builds the same six pieces. The case where `RealmArt.Prop` returns null behaves the same way as a missing prop. With headwear 7 both versions get a null prop name, build no hair because headwear is not 0, and build nothing in the switch.

The beard code and the whole of `LateUpdate` stay as they are. `hatMode` is still true while hair and headwear are built, so those pieces are still named "Hat" and can still be hidden under head gear. `Attach` still copies the looks and calls `Rebuild`. Hero attaches `HeroLooks.Current` to a fresh model, and the preview screen attaches `HeroLooks.Preview` and rebuilds when the preview version changes. Both go through `Rebuild` unchanged, so the heroes they build look the same. I also need to make sure the `Moustache` doc comment stays true. It is still called only from the beard cases while `hatMode` is false.

A test should build a model with a "Head" and a "Head_end" bone and compare the "Looks" holder's children for every headwear value from -1 to 4. It should check their names, local positions, local scales and layers, with the prop present and with it missing, and it should check that `hatMode` is false and `gear` is set after each path. A second case should check that an aliased model gets a radius of 0.2 whatever the `Head_end` distance, and gets no beard and no hair pieces.

@@ -136,10 +136,12 @@
             if (head == null) return;
             var topOfHead = Find(transform, "Head_end");
             Vector3 up = topOfHead != null ? (topOfHead.position - head.position).normalized : transform.up;
-            // The radius is the distance from Head to Head_end with a floor of 0.12, so a distance
-            // of 0.09 becomes 0.12; without Head_end it is 0.25.
-            float headR = topOfHead != null ? Mathf.Max(.12f, (topOfHead.position - head.position).magnitude) : .25f;
-            if (BoneAlias.IsAliased(this) || GetComponentInChildren<BoneAlias>() != null) headR = .2f;
+            // Models that have a BoneAlias get a fixed radius of 0.2 and neither a beard nor hair.
+            bool bodyPainted = BoneAlias.IsAliased(this) || GetComponentInChildren<BoneAlias>() != null;
+            // Otherwise the radius is the distance from Head to Head_end with a floor of 0.12, so a
+            // distance of 0.09 becomes 0.12; without Head_end it is 0.25.
+            float headR = bodyPainted ? .2f
+                        : topOfHead != null ? Mathf.Max(.12f, (topOfHead.position - head.position).magnitude) : .25f;
             // The forward direction is flattened onto the plane perpendicular to the head's up, so
             // the holder faces the model's forward.
             Vector3 forward = Vector3.ProjectOnPlane(transform.forward, up).normalized;
@@ -154,8 +156,6 @@
 
             Color hair = Looks.HairColours[Mathf.Clamp(looks.hair, 0, Looks.HairColours.Length - 1)];
             Color cloth = Looks.ClothColours[Mathf.Clamp(looks.cloth, 0, Looks.ClothColours.Length - 1)];
-            // Models that have a BoneAlias get neither a beard nor hair.
-            bool bodyPainted = BoneAlias.IsAliased(this) || GetComponentInChildren<BoneAlias>() != null;
             Vector3 upOnHead = new Vector3(0f, -headR * .05f, headR * .36f);
             // A beard value of 0 or outside 1–4 adds no beard.
             switch (bodyPainted ? 0 : looks.beard)
@@ -168,35 +168,9 @@
 
             hatMode = true;
             var above = new Vector3(0f, headR * .86f, -headR * .02f);
-            string prop = looks.headwear == 1 ? "SLookGhutra"
-                        : looks.headwear == 2 ? "SLookShemagh"
-                        : looks.headwear == 3 ? "SLookTurban" : null;
-            // When the prop succeeds, Rebuild returns early and skips hair and the primitive
-            // headwear; when the prop is missing or returns null, it falls through to the
-            // primitives.
-            if (prop != null && RealmArt.HasProp(prop))
-            {
-                var fit = HeadwearFit.TryGetValue(prop, out var f) ? f : new Vector3(1f, -.14f, -90f);
-                var piece = RealmArt.Prop(prop, worn, worn.position, 0f, fit.x, -1);
-                if (piece != null)
-                {
-                    piece.name = "Hat";
-                    piece.transform.localPosition = new Vector3(0, fit.y,
-                        HeadwearBack.TryGetValue(prop, out float back) ? back : -.01f);
-                    piece.transform.localRotation = Quaternion.Euler(0, fit.z, 0);
-                    // Each renderer takes the model's layer and casts no shadow, matching what
-                    // Part does.
-                    foreach (var r in piece.GetComponentsInChildren<Renderer>())
-                    {
-                        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        r.gameObject.layer = gameObject.layer;
-                    }
-                    hatMode = false;
-                    // Head gear is looked for in the parents first, then in the children.
-                    gear = GetComponentInParent<GearVisuals>() ?? GetComponentInChildren<GearVisuals>();
-                    return;
-                }
-            }
+            // When the prop succeeds, hair and the primitive headwear are skipped; when the prop
+            // is missing or returns null, the primitives are built instead.
+            bool propPlaced = PlaceHeadwearProp(HeadwearProp(looks.headwear));
             // Hair is built only when there is no headwear and no BoneAlias; hairStyle 1 gets just
             // the base cap.
             if (!bodyPainted && looks.headwear == 0 && looks.hairStyle > 0)
@@ -213,8 +187,9 @@
                         Part(PrimitiveType.Sphere, new Vector3(0, headR*.62f, -headR*.56f), Vector3.one*.30f*headR, hair); break;
                 }
             }
-            // Primitive headwear covers the case where no prop was placed.
-            switch (looks.headwear)
+            // Primitive headwear covers the case where no prop was placed; a placed prop counts
+            // as index 0, which builds nothing here.
+            switch (propPlaced ? 0 : looks.headwear)
             {
                 case 1: case 2:                 // ghutra / shemagh — flattened turban
                     var cloth1 = looks.headwear == 2 ? Looks.ClothColours[1] : cloth;
@@ -224,11 +199,8 @@
                     Part(PrimitiveType.Sphere, new Vector3( headR*.43f, headR*.22f, -headR*.10f), new Vector3(.10f,1.10f,.62f)*headR, cloth1);
                     // Only the ghutra gets the two dark bands, set 0.09·headR apart.
                     if (looks.headwear == 1) foreach (float by in new[] { 0f, .09f })
-                    {
-                        var bnd = Part(PrimitiveType.Capsule, above + new Vector3(0, (.12f + by)*headR, 0),
+                        Part(PrimitiveType.Capsule, above + new Vector3(0, (.12f + by)*headR, 0),
                             new Vector3(1.02f, .025f, 1.04f) * headR, new Color(.05f, .05f, .06f));
-                        if (bnd != null) bnd.transform.localScale = new Vector3(1.02f*headR, .025f*headR, 1.04f*headR);
-                    }
                     break;
                 case 3:                         // turban — stacked discs
                     // There are four discs; each one sits 0.08·headR higher, is 0.08·headR
@@ -241,7 +213,45 @@
                     break;
             }
             hatMode = false;
+            // Head gear is looked for in the parents first, then in the children.
             gear = GetComponentInParent<GearVisuals>() ?? GetComponentInChildren<GearVisuals>();
+        }
+
+        /// <summary>
+        /// The prop for each headwear index, in the order of Looks.Headwear; index 0 and any index
+        /// outside the table have none.
+        /// </summary>
+        static readonly string[] HeadwearProps = { null, "SLookGhutra", "SLookShemagh", "SLookTurban" };
+
+        static string HeadwearProp(int headwear) =>
+            headwear > 0 && headwear < HeadwearProps.Length ? HeadwearProps[headwear] : null;
+
+        /// <summary>
+        /// Places the named headwear prop on the holder and reports whether it was placed; a null
+        /// name, a missing prop or a null result places nothing.
+        /// </summary>
+        bool PlaceHeadwearProp(string prop)
+        {
+            if (prop == null || !RealmArt.HasProp(prop)) return false;
+            var fit = HeadwearFit.TryGetValue(prop, out var f) ? f : new Vector3(1f, -.14f, -90f);
+            var piece = RealmArt.Prop(prop, worn, worn.position, 0f, fit.x, -1);
+            if (piece == null) return false;
+            piece.name = "Hat";
+            piece.transform.localPosition = new Vector3(0, fit.y,
+                HeadwearBack.TryGetValue(prop, out float back) ? back : -.01f);
+            piece.transform.localRotation = Quaternion.Euler(0, fit.z, 0);
+            // Each renderer is styled the same way Part styles its primitives.
+            foreach (var r in piece.GetComponentsInChildren<Renderer>()) Dress(r);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a worn piece on the model's layer and stops it casting a shadow.
+        /// </summary>
+        void Dress(Renderer r)
+        {
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            r.gameObject.layer = gameObject.layer;
         }
 
         /// <summary>
@@ -264,8 +274,7 @@
             g.transform.localScale = scale;
             var mr = g.GetComponent<Renderer>();
             mr.sharedMaterial = Mats.Solid(c, 0f);
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            g.layer = gameObject.layer;
+            Dress(mr);
             return g;
         }
 
